Setting a single field also sends the other four, and their values come from what this object last wrote, or from the defaults if it has written nothing. On a freshly created instance, changing one mux value therefore silently replaces the four other values already held in the device. Callers should be able to opt in to writes that leave the other fields as the device currently has them. Writes still waiting to be sent must not be lost, and batched writes should need only one extra read. Anyone who does not opt in should see the same values and transfers as now.

All five properties live in one slot, and the comment above them says it plainly: setting MuxDataA also sends NonMuxedData and MuxDataB to MuxDataD, from the cache and not from the device. The comment on the transmit messages adds that the cache starts from the DORLENEX defaults and keeps the last written value of each field. Together these mean that the first write through a new object is really a write of all five fields, four of which the caller never mentioned.

Suppose the defaults are all 0 and the device currently holds 3 in NonMuxedData and 5 in each of the four mux fields. A caller creates the object and sets MuxDataA to 9. Today __SetValueUInt puts 9 in the cache and passes the slot on, so the group that goes out is 0 for NonMuxedData, 9 for A and 0 for B, C and D. With the new mode on, the cache first takes 3, 5, 5, 5, 5 from the device, then 9 goes over A, and the group sent is 3, 9, 5, 5, 5.

A caller can work around this by reading every property and writing each one back, but that is clumsy: it costs a transfer per field read, and with immediate sending the first write back already damages the others. The class knows which fields share the group, so it should do this itself. One receive transfer fills the receive message, from which the same ids that the getters use can be copied into the transmit message. That both messages describe the same group is probably so, since each property reads and writes under one id, but it is worth confirming where they are built.

I prefer a switch, PreserveDeviceData, over a method that loads the cache on demand. A method leaves the caller to remember it before each write, and calling it at the wrong moment would overwrite fields that are set but not yet sent. A switch sits naturally beside AutoFlush and lets the setter decide when loading is safe. It stays off by default, because a read before every write changes bus traffic, and existing callers may rely on the cached values being sent. With it off, the setter does exactly what it does now.

The delicate part is AutoFlush set to false. If every setter reloaded, setting MuxDataA to 9 and then MuxDataB to 7 would fetch the old A back over the 9 before anything is sent. So the setter loads only when m_tx_flush_needed is false for the slot. The first write of a batch reads the device, and the second sees the pending mark and only adds its 7. With the device values above, the batch ends as 3, 9, 7, 5, 5 after one read and one write. When writes go out at once, the mark is normally false, so each setter does one read and one write.

The same rule has a cost. Turning the switch on while a write is already pending does not repair that batch: the neighbours come from the cache as before, and reading starts only once the pending write is flushed. Likewise, if a flush fails and leaves the mark set, later writes probably keep using the cache until a flush succeeds. I accept both, because the alternative is dropping values the caller has set, and the property comment says that a pending write suppresses the read.

Failure in the load itself is harmless. The transfer comes before any copying, so if it throws, the exception reaches the caller with the cache untouched and nothing sent. The read and the write are still two separate transfers, so another bus master could change the device between them; the switch narrows that window but cannot close it. Two comments, on the transmit cache and on the five properties, become untrue once the mode exists and need to mention it.

A test should use a board or a simulated device with values that differ from the defaults. It should pin that one write with the switch on leaves the other four fields alone, that the same write with the switch off still sends the cached values without a read, and that two batched writes both survive with a single read before them. Turning the switch on should itself cause no transfer.

@@ -19,13 +19,26 @@
 
       /// <summary>
       /// Has one slot, whose cache starts from the DORLENEX defaults and keeps the last written
-      /// value of each of the five fields.
+      /// value of each of the five fields, unless PreserveDeviceData reloads it from the device.
       /// </summary>
       private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
       private brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
 
       private bool m_tx_auto_flush;
+      private bool m_tx_preserve_device_data;
       private bool[] m_tx_flush_needed;
+
+      /// <summary>
+      /// Every field of the value group in slot 0.
+      /// </summary>
+      private static readonly string[] m_field_ids =
+      {
+         "value__nonmuxed_data",
+         "value__mux_data_d",
+         "value__mux_data_c",
+         "value__mux_data_b",
+         "value__mux_data_a"
+      };
 
       /// <summary>
       /// Construction reads the value groups and throws if "value__nonmuxed_data" is absent from
@@ -45,9 +58,10 @@
       }
 
       /// <summary>
-      /// All five fields share slot 0, so setting MuxDataA also sends NonMuxedData and MuxDataB..D
-      /// from the cache, not from the device. With AutoFlush false, setting all five fields and
-      /// then calling Flush makes one transfer.
+      /// All five fields share slot 0, so setting MuxDataA also sends NonMuxedData and MuxDataB..D.
+      /// Their values come from the cache, or from the device if PreserveDeviceData is true. With
+      /// AutoFlush false, setting all five fields and then calling Flush makes one transfer, plus
+      /// one read before the first field if PreserveDeviceData is true.
       /// </summary>
       public byte NonMuxedData  { get{ return (byte) __GetValueUInt(0, "value__nonmuxed_data");} set{__SetValueUInt(0, "value__nonmuxed_data", value);}}
       public byte MuxDataD  { get{ return (byte) __GetValueUInt(0, "value__mux_data_d");} set{__SetValueUInt(0, "value__mux_data_d", value);}}
@@ -117,8 +131,25 @@
          return m_msgs_rx[idx].get_DataAsUInt(id);
       }
 
+      /// <summary>
+      /// Overwrites every field of the transmit cache, so it must not run while a write is pending.
+      /// </summary>
+      private void __LoadTxFromDevice(int idx)
+      {
+         m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+         foreach(var id in m_field_ids)
+         {
+            m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+         }
+      }
+
       private void __SetValueUInt(int idx, string id, uint value)
       {
+         // A pending write holds fields that the device does not have yet, so keep the cache then.
+         if (true == m_tx_preserve_device_data && false == m_tx_flush_needed[idx])
+         {
+            __LoadTxFromDevice(idx);
+         }
          m_msgs_tx[idx].set_DataAsUInt(id, value);
          __TransferDataTx(idx);
       }
@@ -139,6 +170,23 @@
       }
 
       /// <summary>
+      /// If true, a write first reads the device, so that the fields not being set keep their
+      /// device values. No read is made while a write is pending. The default is false, and
+      /// changing the property makes no transfer.
+      /// </summary>
+      public bool PreserveDeviceData
+      {
+         get
+         {
+            return m_tx_preserve_device_data;
+         }
+         set
+         {
+            m_tx_preserve_device_data = value;
+         }
+      }
+
+      /// <summary>
       /// Setting true sends a pending write at once. Setting false sends nothing.
       /// </summary>
       public bool AutoFlush
